The spider's combat code says everything twice. The collider hit path and the message-driven hit path each carry their own copy of damage, death and hurt handling, and only one copy carries the explanatory comments. The decision loop repeats the same idle-turn block in all four of its range bands. Any tuning of a roll split or of the idle turn therefore has to be made in several places that can quietly drift apart. Please rework both parts so each behaviour is written once. Every roll split and hit outcome must stay exactly as it is now.

Two parts of this class are heavily duplicated. The first is hit handling. `OnTriggerEnter`, on a `PlayerAttack` collider, runs a long sequence. It switches off the attack volume, stops all coroutines and faces the player. It spawns the hurt particle, subtracts `Damage()` from `hp` and starts the colour flash. Then it branches into death or hurt. `TriggerEvent(AttackInfo info)` runs the same sequence statement for statement. The only difference is that it reads `info` where the collider path reads `attackComponent.attackInfo`. Only the collider copy carries the comments about overshooting damage, the ignored collision, the conditional target clearing and the five-step retreat. The two copies already differ in how well they are documented, and a future fix to one could easily miss the other.

The second is the decision loop in `MainThread`. It draws one roll with `GetRandomValue(1, 100)` and tests four bands in order. The bands are within 8 units, 8 to 20 units within 90 degrees, 20 to 50 units within 90 degrees, and a fallback that applies when the animator's `Standby` bool is set. Each band hand-writes its own chain of `ran >= x && ran <= y` tests. Every band also contains an identical eight-line idle block. That block sets `Standby`, starts `Rotate` by name with 20f, and schedules a `DelayAction` of 3 to 5 seconds that stops all coroutines and calls `ReStartMainThread(0f)`. Seen together, the bands differ in only three things. One is where the attack range ends. Another is where the dodge range ends. The third is whether the attack uses `RotateAndAct("Attack", 10f)` or `CloseAndAct("Attack", 8f, 10f)`. The dodge is always `RotateAndAct("Dodge", 10f)`, and the rest of the roll up to 100 is always the idle turn.

For the hit paths I want one copy. It seems most natural for `TriggerEvent` to hold it, because it already takes exactly the `AttackInfo` that both paths use. It probably also has to stay callable by that name, since nothing in the class invokes it directly, so it is likely reached by message from elsewhere. `OnTriggerEnter` then keeps its `using` block and hands `attackComponent.attackInfo` to `TriggerEvent`. The call sits inside the `using`, so the component is still alive for the whole handling, as it is today. I could instead add a new private handler and make both entry points call it. But that adds a third method with no extra meaning, when `TriggerEvent` is already the AttackInfo-shaped entry.

The order of statements matters and must not shift. The attack volume is turned off before `StopAllCoroutines`, which covers an `AttackCoroutine` that is cut off before it can switch the volume back off. The damage is applied before `SetRender` starts the flash. The `hp <= 0` test comes before the `deadState` check. I keep `TriggerEvent`'s body as it stands and only move the collider copy's comments into it, next to the lines they describe. The comment about turning the volume off first goes above `attack.SetActive(false)`. The overshoot note goes above `hp -= info.Damage()`. The collision note goes above `Physics.IgnoreCollision`. The target note goes above the `GetPlayerAttackTarget()` check. The retreat note goes above `SetMove(0f)`. The summary on `TriggerEvent` currently says it follows the same branches as `OnTriggerEnter`. That becomes misleading once `OnTriggerEnter` simply delegates, so the summary must now say that it is the single handler for both paths.

For the decision loop I introduce a helper that takes the roll, the attack limit, the dodge limit and a flag for the closing attack. It reproduces the three ranges as 1 to attackMax, above attackMax up to dodgeMax, and above dodgeMax up to 100. For integers, "above attackMax" is the same as the old `ran >= attackMax + 1`, so every boundary stays put. A band without a dodge passes the same value for both limits, which leaves the dodge range empty. I also keep the outer `ran >= 1` and `ran <= 100` guards. As things are, a roll outside 1 to 100 would start nothing, and the pass would still end with `yield break`. Whether `GetRandomValue` can ever return such a value depends on the base class. Keeping the guards means I do not have to rely on that.

The idle turn becomes its own small method that contains the eight lines exactly. The `GetRandomValue(3f, 5f)` draw happens at the same moment as before, when the idle branch is taken, so the random sequence is unchanged. Calling `StartCoroutine` from a plain method that a coroutine invokes behaves the same as calling it inline. The lambda still calls `StopAllCoroutines()` and `ReStartMainThread(0f)` on this instance.

I considered a more data-driven version, with a serialized array of band definitions that designers could tune in the inspector. It is tempting, but the band conditions are not uniform. Three bands test distance, and the fourth tests an animator bool. Exposing them would also add serialized state to existing prefabs. The explicit `if` chain reads clearly once each band is one call, and it keeps the evaluation order visible. So the conditions stay where they are, and only the bodies shrink.

With the bodies reduced, each band gets a short comment stating its split, in the same style as the existing comment on the 8-unit band. The calls are `ActOnRoll(ran, 30, 60, false)` for within 8 units, `ActOnRoll(ran, 30, 40, true)` for 8 to 20 units, `ActOnRoll(ran, 40, 40, true)` for 20 to 50 units, and `ActOnRoll(ran, 50, 50, true)` for the `Standby` fallback. Each band still ends its pass with `yield break`, and the fixed-step retry after the fourth band is unchanged.

Two rolls show that nothing moves. Take a roll of 45 with `distance` at 5. The current code matches `ran >= 31 && ran <= 60` and starts `RotateAndAct("Dodge", 10f)`. The new call is `ActOnRoll(45, 30, 60, false)`. Here 45 is not at most 30, but it is above 30 and at most 60, so the same dodge starts. Now take a roll of 45 with `distance` at 30 and `angle` at 60. The current code falls into `ran >= 41 && ran <= 100` and starts the idle turn. With `ActOnRoll(45, 40, 40, true)`, 45 is not at most 40, and the dodge test of above 40 and at most 40 is false. The last test, above 40 and at most 100, is true, so the idle turn runs. A roll of exactly 40 in that band attacks through `CloseAndAct` in both versions.

For the hit path, take a spider at 4 hp struck by an attack whose `Damage()` is 6. Today the collider path gives `hp` of -2, removes the spider from its manager, sets `isAlive` false and plays Dead. The new `OnTriggerEnter` reaches exactly those lines through `TriggerEvent`, in the same order. A non-lethal hit with `retreatDegree` at 30 still calls `SetMove(0f)`, starts `SetRetreat(5, 30)` and replays Hurt from time zero. The retreat degree is read at the moment `SetRetreat` is started, just as it is now, so disposing the `Attack` component afterwards has no effect on it.

Callers are not affected. The example scene builds a spider with 200 hp through the manager, and the combat tests assert its `hp` after some hits. Damage is subtracted once per hit on both paths, as before, so those values hold. No public member changes name or signature. `MainThread`, `Rotate` and `AttackCoroutine` are still started by their string names, and `ResetRotate` still stops `Rotate` by name.

A dead spider that is hit again still goes through the whole sequence again. That is existing behaviour on both paths, and a pure consolidation should not change it, so I leave it. Having one handler will make such a change a one-place job later.

Tests should cover each band at its split boundaries: 30 and 31 and 60 and 61 near the spider, 30, 31, 40 and 41 in the middle band, 40 and 41 in the far band, and 50 and 51 in the `Standby` fallback. Each boundary should start the same action as before. For hits, a test should pin that collider hits and `TriggerEvent` calls give identical `hp`, `isAlive` and animator results for the same `AttackInfo`, in both the lethal and non-lethal cases.

@@ -35,49 +35,9 @@
         {
             using(Attack attackComponent = other.GetComponent<Attack>())
             {
-                // The attack volume is turned off first, so an attack cut short by the hit cannot
-                // leave it active.
-                attack.SetActive(false);
-                StopAllCoroutines();
-
-                myTransform.forward = GetDirection(myTransform.position, player.position);
-                SetHurtParticle(3f);
-                
-                // Damage may overshoot: hp 4 with damage 6 gives -2, which still enters the death
-                // branch.
-                hp -= attackComponent.attackInfo.Damage();
-                StartCoroutine(SetRender("_MainColor", orgColor, hurtColor, 0.05f));
-
-                if(hp <= 0)
-                {
-                    // Stops the dead spider's controller from colliding with the player's
-                    // controller.
-                    Physics.IgnoreCollision(controller, Player.Instance.GetPlayerController(), true);
-
-                    if(manager != null)
-                    {
-                        manager.RemoveElement(this);
-                    }
-
-                    isAlive = false;
-                    anim.Play("Dead", 0, 0.0f);
-                    anim.SetTrigger("Dead");
-
-                    // The player's target is cleared only if it is this spider.
-                    if(Player.Instance.GetPlayerAttackTarget() == myTransform)
-                    {
-                        Player.Instance.SetPlayerAttackTarget(null);
-                    }
-                }
-
-                else if(!currentState.nameHash.Equals(deadState))
-                {
-                    // The spider halts, retreats for 5 fixed steps along the attack's
-                    // retreatDegree and replays Hurt from its start.
-                    SetMove(0f);
-                    StartCoroutine(SetRetreat(5, attackComponent.attackInfo.retreatDegree));
-                    anim.Play("Hurt", 0 , 0.0f);
-                }
+                // A collider hit goes through the same handling as TriggerEvent, while the
+                // component is still in scope, so both damage paths stay identical.
+                TriggerEvent(attackComponent.attackInfo);
             }  
         }
 
@@ -106,101 +66,85 @@
             // 5 seconds. For example, a roll of 45 gives a dodge.
             if(distance <= 8f)
             {
-                if(ran >= 1 && ran <= 30)
-                {
-                    StartCoroutine(RotateAndAct("Attack", 10f));
-                }
-                
-                else if(ran >= 31 && ran <= 60)
-                {
-                    StartCoroutine(RotateAndAct("Dodge", 10f));
-                }
-
-                else if(ran >= 61 && ran <= 100)
-                {
-                    anim.SetBool("Standby", true);
-                    StartCoroutine("Rotate", 20f);
-
-                    StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
-                    {
-                        StopAllCoroutines();
-                        ReStartMainThread(0f);
-                    }));
-                }
+                ActOnRoll(ran, 30, 60, false);
                 yield break;
             }
               
+            // From 8 to 20 units within 90 degrees: rolls of 1–30 close in and attack, 31–40
+            // dodge and 41–100 turn in place.
             else if(distance > 8f && distance <= 20f && angle <= 90f)
             {
-                if(ran >= 1 && ran <= 30)
-                {
-                    StartCoroutine(CloseAndAct("Attack", 8f, 10f));
-                }
-                
-                else if(ran >= 31 && ran <= 40)
-                {
-                    StartCoroutine(RotateAndAct("Dodge", 10f));
-                }
-
-                else if(ran >= 41 && ran <= 100)
-                {
-                    anim.SetBool("Standby", true);
-                    StartCoroutine("Rotate", 20f);
-
-                    StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
-                    {
-                        StopAllCoroutines();
-                        ReStartMainThread(0f);
-                    }));
-                }
-                yield break;
-            }
-
+                ActOnRoll(ran, 30, 40, true);
+                yield break;
+            }
+
+            // From 20 to 50 units within 90 degrees: rolls of 1–40 close in and attack and
+            // 41–100 turn in place; this band never dodges.
             else if(distance > 20f && distance <= 50f && angle <= 90f)
             {
-                if(ran >= 1 && ran <= 40)
-                {
-                    StartCoroutine(CloseAndAct("Attack", 8f, 10f));
-                }
-                
-                else if(ran >= 41 && ran <= 100)
-                {
-                    anim.SetBool("Standby", true);
-                    StartCoroutine("Rotate", 20f);
-
-                    StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
-                    {
-                        StopAllCoroutines();
-                        ReStartMainThread(0f);
-                    }));
-                }
-                yield break;
-            }
-
+                ActOnRoll(ran, 40, 40, true);
+                yield break;
+            }
+
+            // Outside those bands, a spider already in Standby closes in and attacks on 1–50 and
+            // turns in place on 51–100.
             else if(anim.GetBool("Standby"))
             {
-                if(ran >= 1 && ran <= 50)
-                {
-                    StartCoroutine(CloseAndAct("Attack", 8f, 10f));
-                }
-                
-                else if(ran >= 51 && ran <= 100)
-                {
-                    anim.SetBool("Standby", true);
-                    StartCoroutine("Rotate", 20f);
-
-                    StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
-                    {
-                        StopAllCoroutines();
-                        ReStartMainThread(0f);
-                    }));
-                }
+                ActOnRoll(ran, 50, 50, true);
                 yield break;
             }
 
             // Nothing matched, so the loop retries one fixed step later.
             yield return new WaitForSeconds(Time.fixedDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// Carries out one band's decision for a roll drawn by MainThread. Rolls from 1 to attackMax
+    /// attack, rolls above attackMax up to dodgeMax dodge, and rolls above dodgeMax up to 100 turn
+    /// in place. A band without a dodge passes the same value for both limits. closeIn picks
+    /// CloseAndAct for the attack instead of RotateAndAct. A roll outside 1 to 100 starts nothing.
+    /// </summary>
+    void ActOnRoll(int ran, int attackMax, int dodgeMax, bool closeIn)
+    {
+        if(ran >= 1 && ran <= attackMax)
+        {
+            if(closeIn)
+            {
+                StartCoroutine(CloseAndAct("Attack", 8f, 10f));
+            }
+
+            else
+            {
+                StartCoroutine(RotateAndAct("Attack", 10f));
+            }
+        }
+
+        else if(ran > attackMax && ran <= dodgeMax)
+        {
+            StartCoroutine(RotateAndAct("Dodge", 10f));
+        }
+
+        else if(ran > dodgeMax && ran <= 100)
+        {
+            StartIdleTurn();
+        }
+    }
+
+    /// <summary>
+    /// Holds Standby and turns in place for 3 to 5 seconds, then stops every coroutine and asks
+    /// ReStartMainThread for a new decision.
+    /// </summary>
+    void StartIdleTurn()
+    {
+        anim.SetBool("Standby", true);
+        StartCoroutine("Rotate", 20f);
+
+        StartCoroutine(StaticFunction.DelayAction(GetRandomValue(3f, 5f), () =>
+        {
+            StopAllCoroutines();
+            ReStartMainThread(0f);
+        }));
     }
 
     void ReStartMainThread(float delay)
@@ -254,22 +198,28 @@
     }
 
 	/// <summary>
-	/// Receives damage as an AttackInfo rather than through a collider, and follows the same death
-	/// and hurt branches as OnTriggerEnter.
+	/// Single hit handler for both damage paths: it is called with an AttackInfo directly, and
+	/// OnTriggerEnter forwards the attackInfo of a PlayerAttack collider to it.
 	/// </summary>
 	void TriggerEvent(AttackInfo info)
     {
+		// The attack volume is turned off first, so an attack cut short by the hit cannot
+		// leave it active.
 		attack.SetActive(false);
 		StopAllCoroutines();
 
         myTransform.forward = GetDirection(myTransform.position, player.position);
         SetHurtParticle(3f);
                 
+        // Damage may overshoot: hp 4 with damage 6 gives -2, which still enters the death
+        // branch.
         hp -= info.Damage();
         StartCoroutine(SetRender("_MainColor", orgColor, hurtColor, 0.05f));
 
         if(hp <= 0)
         {
+            // Stops the dead spider's controller from colliding with the player's
+            // controller.
             Physics.IgnoreCollision(controller, Player.Instance.GetPlayerController(), true);
 
             if(manager != null)
@@ -281,6 +231,7 @@
             anim.Play("Dead", 0, 0.0f);
             anim.SetTrigger("Dead");
 
+            // The player's target is cleared only if it is this spider.
             if(Player.Instance.GetPlayerAttackTarget() == myTransform)
             {
                 Player.Instance.SetPlayerAttackTarget(null);
@@ -289,6 +240,8 @@
 
         else if(!currentState.nameHash.Equals(deadState))
         {
+            // The spider halts, retreats for 5 fixed steps along the attack's
+            // retreatDegree and replays Hurt from its start.
             SetMove(0f);
             StartCoroutine(SetRetreat(5, info.retreatDegree));
             anim.Play("Hurt", 0 , 0.0f);
